The client knows which servers are recommended and which ones hold roles for the account, but it keeps no record of where the player actually played last. A returning player with roles on several servers has to remember the right one and search for it at each login.

Remember the last few servers each account has played on, across restarts, and make them available most recent first. Servers the player may not currently see must not appear. Keep this on the device, with no change to center server requests. The recommended and role lists must return what they return today.

At login the client can answer two questions about servers. GetRecommendServerList turns the recommended IDs into visible server rows, and GetRoleServerList keeps the role entries whose ServerID belongs to a visible server. Neither says where the player was last. A role entry being in the second list only means that the account has something on that server; its position carries no notion of time.

That gap matters because the login panel asks for the recommended servers, and whichever server is chosen supplies the main server ID and the address to connect to. For a new player a recommendation is the right starting point. For someone returning to an older server it is usually the wrong one, and nothing in this class offers a better guess.

The first decision is when a server counts as played on. Recording it when a row is selected would be too early, since the player may change their mind or the connection may fail. ReqPostRoleInfo is a better moment: it reads Career, Level, RoleID and the rest from the current scene character, so by then the player really is in the game. CSDKCallBack.MainServerID is what the login panel sets from the chosen server, so it names the right server there. I put the recording after the coroutine is started, so a missing character still fails at the same point as now and leaves no history behind.

The second decision is where to keep it. Asking the center server would need a new field or action on its side, and the request should stay exactly as it is. PlayerPrefs comes with UnityEngine, survives a restart and suits a handful of small numbers. The cost is that history belongs to the device: on a new phone the list starts empty, and the login screen still has the role and recommended lists to fall back on.

Accounts share devices, so the key has to include the login name. I use a fixed prefix followed by CSDKCallBack.UserName and build it at each read and write, with no list held in memory. A cached field would need resetting whenever the account changes, and this class has no obvious hook for that. Reading a short string when the server screen opens is cheap enough. With no login name nothing is written, because otherwise every unnamed session would end up sharing one history.

I store only main server IDs, as a comma-separated string, and not names, domains or ports. Those can change between sessions, and a saved copy would go stale and could send the player to an old address. Resolving the ID against the current visible list when it is read always gives the live row, which is the same ServerInfo object the rest of the screen works with.

Visibility needs the same care. The existing lists go through GetShowServerList, which hides servers in state 5 unless isWhiteUser is set. The recent list has to start there too, or it would offer a closed server to an ordinary player. I filter on reading and leave the stored IDs alone, so a server that closes for a while drops out of the result and comes back to its old place when it reopens.

The recommended and role lookups both search for a row by MainServerID, and the recent list would be the third copy of that search. I move it into one small private helper that returns the first match or null. For the recommended list, the IDs [3, 7] against visible main IDs 1 and 3 give one row today, the one with main ID 3, and give the same row through the helper. It must not reject 0 either: an unreadable recommended ID falls back to 0 today and is compared like any other, so that comparison has to stay.

Now the ordering. Suppose an account has "7,3" stored and reports a character on server 12. Today nothing is kept at all; with the new recording the string becomes "12,7,3", and the recent list gives the rows for 12, 7 and 3 in that order. If the player then goes back to 3, the old position is taken out before the ID goes to the front, and the string becomes "3,12,7". A server therefore never appears twice.

The history also needs a limit, or it slowly turns into another full server list. Five seems enough for a short row of choices. With "5,4,3,2,1" stored, playing on 6 leaves "6,5,4,3,2" and server 1 falls off. The limit applies to what is stored, so if two of the five are hidden the player sees three. I accept that in return for keeping the storage simple.

The role report can probably be sent more than once in a session, for instance as the character levels up. When the server is already first there is nothing to change, so the method returns before writing to PlayerPrefs. When there is a change I call PlayerPrefs.Save straight away, because a mobile game is often killed rather than closed cleanly, and losing the latest entry would defeat the purpose.

Reading has to cope with a missing or odd value. With nothing stored, the default is an empty string, which splits into a single empty piece; that should parse to the 0 fallback and be dropped. A string such as "12,x,7,12" gives 12 and 7, since only positive numbers are kept and repeats are ignored. Whether Utility.IntTryParseString stays quiet on an empty piece still has to be checked, though its fallback argument suggests that it does.

One limitation comes from the data itself. Where several rows share a MainServerID, perhaps after servers have been merged, the lookup returns the first of them, so the name offered may differ from the row the player picked. The recommended list already resolves IDs this way, and the recorded number cannot tell such rows apart. The new list should follow the same rule, not invent its own.

Tests should pin the order after moving to a new server and back to an old one, the cut at five, and the separation of two login names. They should also check that a state 5 server is missing for an ordinary player but present when isWhiteUser is true, and that an ID with no matching row is skipped. For the existing lists, one comparison each with a matching, a missing and a zero ID is enough. The login panel can take up the new list separately; until it does, players see no difference there.

@@ -4,8 +4,9 @@
  * to InitServerListInfo, which splits it into recommended IDs, server rows, shared services and a
  * whitelist of IPs. The role list comes from a separate queryLoginname request. A fetched IP is
  * matched against that whitelist to set isWhiteUser, which decides whether GetShowServerList hides
- * servers in state 5, and the recommended and role lists are both filtered through that visible
- * list. Each request coroutine builds its URL in the shared CStringBuilder, and several only log
+ * servers in state 5, and the recommended, role and recent lists are all filtered through that
+ * visible list. The recent list is kept per login name in PlayerPrefs, not on the center server.
+ * Each request coroutine builds its URL in the shared CStringBuilder, and several only log
  * or discard the reply.
  */
 using MiniJSON;
@@ -46,6 +47,15 @@
     /// 跨服玩家角色信息列表
     /// </summary>
     public List<RoleV2.RoleToOtherInfo> mCurServerRoleInfoList;
+
+    /// <summary>
+    /// 最近登录服务器的本地存储Key前缀(后面拼接登录名)
+    /// </summary>
+    private const string RECENT_SERVER_KEY = "RecentServer_";
+    /// <summary>
+    /// 最近登录服务器的最大保存数量
+    /// </summary>
+    private const int RECENT_SERVER_MAX = 5;
 
     /// <summary>
     /// 是否是白名单
@@ -290,7 +300,7 @@
         // with visible main IDs 1 and 3 give a one-item list holding the server with main ID 3.
         for (int i = 0; i < mRecommendServerList.Count; i++)
         {
-            serverInfo = showServerList.Find((info) => { return info.MainServerID == Utility.IntTryParseObject(mRecommendServerList[i], 0); });
+            serverInfo = FindServerByMainID(showServerList, Utility.IntTryParseObject(mRecommendServerList[i], 0));
             if (serverInfo != null)
             {
                 tempList.Add(serverInfo);
@@ -308,7 +318,39 @@
         List<ServerInfo> tempList = GetShowServerList();
         // Keeps role entries whose ServerID equals the MainServerID of some visible server, so
         // roles on state-5 servers drop out for users who are not whitelisted.
-        return mRoleServerInfoList.FindAll((info) => { return tempList.Find((tempInfo) => { return tempInfo.MainServerID == info.ServerID; }) != null; });
+        return mRoleServerInfoList.FindAll((info) => { return FindServerByMainID(tempList, info.ServerID) != null; });
+    }
+
+    /// <summary>
+    /// 根据主服务器ID查找服务器 
+    /// </summary>
+    /// <returns>The first match in list order, or null when there is none.</returns>
+    private ServerInfo FindServerByMainID(List<ServerInfo> serverList, int mainServerID)
+    {
+        return serverList.Find((info) => { return info.MainServerID == mainServerID; });
+    }
+
+    /// <summary>
+    /// 获取当前账户最近登录的服务器列表(最近的在最前) 
+    /// </summary>
+    /// <returns></returns>
+    internal List<ServerInfo> GetRecentServerList()
+    {
+        List<ServerInfo> recentList = new List<ServerInfo>();
+        List<ServerInfo> showServerList = GetShowServerList();
+        List<int> serverIDs = LoadRecentServerIDs();
+        ServerInfo serverInfo = null;
+        // An ID with no visible server is only skipped here and stays stored, so a server that is
+        // closed for a while returns to its place once it is open again.
+        for (int i = 0; i < serverIDs.Count; i++)
+        {
+            serverInfo = FindServerByMainID(showServerList, serverIDs[i]);
+            if (serverInfo != null)
+            {
+                recentList.Add(serverInfo);
+            }
+        }
+        return recentList;
     }
 
 
@@ -365,6 +407,10 @@
         CCharacter character = CSceneManager.Instance.Character;
         // Reads the current scene character, so this needs a character to exist when it is called.
         StartCoroutine(RequestPostRoleInfo(character.Career, character.ReincarnationLevel, character.Level, character.Sex, character.RoleID, character.RoleName));
+
+        // A character in the scene means the player really entered this server, so it counts as
+        // the most recent one.
+        SaveRecentServerID(CSDKCallBack.MainServerID);
     }
 
     /// <summary>
@@ -470,6 +516,68 @@
                 mRoleServerInfoList.Add(new RoleServerInfo(serverID, Utility.IntTryParseObject(enumerator.Current.Value, 0)));
             }
         }
+    }
+
+    /// <summary>
+    /// 获取当前账户最近登录服务器的存储Key
+    /// </summary>
+    /// <returns></returns>
+    private string GetRecentServerKey()
+    {
+        return RECENT_SERVER_KEY + CSDKCallBack.UserName;
+    }
+
+    /// <summary>
+    /// 读取当前账户最近登录的服务器ID列表
+    /// </summary>
+    /// <returns></returns>
+    private List<int> LoadRecentServerIDs()
+    {
+        List<int> serverIDs = new List<int>();
+        string[] idStrs = PlayerPrefs.GetString(GetRecentServerKey(), "").Split(',');
+        int serverID = 0;
+        for (int i = 0; i < idStrs.Length; i++)
+        {
+            // Pieces that do not parse to a positive ID are dropped, which also covers the single
+            // empty piece of an account with no history.
+            serverID = Utility.IntTryParseString(idStrs[i], 0);
+            if (serverID > 0 && !serverIDs.Contains(serverID))
+            {
+                serverIDs.Add(serverID);
+            }
+        }
+        return serverIDs;
+    }
+
+    /// <summary>
+    /// 记录当前账户最近登录的服务器ID
+    /// </summary>
+    /// <param name="serverID"></param>
+    private void SaveRecentServerID(int serverID)
+    {
+        if (serverID <= 0 || string.IsNullOrEmpty(CSDKCallBack.UserName))
+        {
+            return;
+        }
+
+        List<int> serverIDs = LoadRecentServerIDs();
+        // Repeated reports from the same server change nothing, so they write nothing.
+        if (serverIDs.Count > 0 && serverIDs[0] == serverID)
+        {
+            return;
+        }
+
+        serverIDs.Remove(serverID);
+        serverIDs.Insert(0, serverID);
+        if (serverIDs.Count > RECENT_SERVER_MAX)
+        {
+            serverIDs.RemoveRange(RECENT_SERVER_MAX, serverIDs.Count - RECENT_SERVER_MAX);
+        }
+
+        string[] idStrs = serverIDs.ConvertAll((id) => { return id.ToString(); }).ToArray();
+        PlayerPrefs.SetString(GetRecentServerKey(), string.Join(",", idStrs));
+        // Saved at once, because a mobile app is often killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
